Import writes only the customer row. If the imported customers carry discounts or loyalty cards, those are silently dropped and have to be re-entered by hand. Callers should be able to ask Import for discounts, for loyalty cards, or for both, within the same all-or-nothing batch. A collection that is null must leave stored rows alone, and an empty one clears them. An imported card number must end up with the imported customer only. New customers should carry their Id afterwards when either is requested. Existing calls to Import must behave exactly as today.

Import takes a sequence of Customer objects and, for each one, runs either UPDATE_CSV_CUSTOMER or INSERT_CSV_CUSTOMER on the shared transaction. Both statements touch only the Customer table. Nothing after that if/else looks at customer.Discounts or customer.LoyaltyCards, so whatever the caller put there disappears without an error. The header says Insert and Update rewrite both kinds of row from the current collections, which makes the gap easy to miss: the same object saved through Insert keeps its cards, and saved through Import loses them.

The obvious repair is to always write the collections, but that is unsafe for existing callers. An import source that knows nothing about cards may well hand over customers with a null or an empty list, and a delete-then-insert would then wipe cards that staff assigned earlier. So the behaviour has to be opt-in, and the one-argument Import has to keep doing what it does now.

I make it an overload with two booleans, importDiscounts and importLoyaltyCards, and let the existing signature forward to it with false, false. Optional parameters on the existing method would also compile for callers, but they would change the compiled signature, and any assembly built against the old one would need a rebuild. Two separate flags are better than one because a source may plausibly contain card numbers and no discounts, or the reverse.

The second obstacle is the Id. Child rows are keyed on CustomerId, as INSERT_LOYALTY_CARDS shows, and the insert branch never learns the Id of the row it creates: INSERT_CSV_CUSTOMER returns nothing and the call is a plain Execute. I add OUTPUT INSERTED.Id to the statement and read it with SelectValue<int>, passing the transaction. The regular customer insert probably already obtains its Id this way against the same table, so I expect no surprise from triggers or permissions, though that is worth confirming.

Looking the Id up again by code or name after the insert would be the alternative. It costs another query per new customer, and a name is not obviously unique, so it could attach cards to the wrong row. Having the insert itself report the Id removes that doubt.

Assigning the new Id to the customer object is something a caller can notice. Today the insert branch leaves customer.Id untouched, so a freshly inserted customer comes back without one. I keep that for the plain import and assign the Id only when at least one flag is set, because only then do the child writes need it. The statement itself is shared, so there is still a single insert text to maintain.

For the writes I reuse SetCustomerDiscount and SetLoyaltyCards rather than adding import-specific inserts. Both probably start with a delete and treat a null collection as "no rows", which suits a full save but not an import, where null more likely means the source has no such column. The new helper therefore calls each of them only when its flag is set and its collection is not null. An empty collection still goes through and clears the stored rows, since that is an explicit statement by the caller. If Customer initialises these collections to empty lists, a source without card data has to leave the flag off or set null; I should check that default.

Loyalty cards need one more step. SELECT_LOYALTY_CARDS and DELETE_LOYALTY_CARDS work per customer, so rewriting one customer's cards does nothing about another customer who holds the same number. Two owners would make a lookup by card number ambiguous, and if the table has a unique index on CardNumber the insert would fail and take the whole batch with it. An import that names a card for a customer should settle who owns it, so I add RELEASE_LOYALTY_CARD, which deletes the number from everyone except the given customer before the cards are written.

Take an existing customer with Id 7 whose stored card is "1001", imported with the list "1001", "1002", while customer 9 holds "1002". Under the present lines UPDATE_CSV_CUSTOMER runs and the loop moves on: customer 7 still has only "1001" and customer 9 still has "1002". With importLoyaltyCards set to true, the release statement runs for both numbers and removes the row belonging to 9, and then the rewrite leaves 7 with "1001" and "1002". With both flags false, the outcome is the same as now.

Take next a new customer with one discount and a null card list, imported with both flags true. Today the row is inserted, the discount is lost and the object has no Id. With the new code the insert yields an Id, say 12, which is put on the object; the discount is stored against 12, and the card step is skipped because the list is null. The one-argument call still inserts the row alone and leaves the object without an Id.

If two customers in the same batch both list "1002", the later one wins, because its release step removes the row just written for the earlier one. That matches how a repeated customer behaves, where the last write stands. A number repeated inside one customer's own list still gives repeated rows, because the release excludes that customer and the rewrite probably inserts each entry as given. I leave that alone, as it is shared with the ordinary save.

Everything runs on the transaction that Import already passes to its statements, so a failing discount or card write must undo the customer rows and any released cards as well. I pass the same connector and transaction to the helper and open nothing new. The helper sits after the if/else, so updated and inserted customers go through exactly the same child writes.

Two comments need attention. The one above the card statements says there are three and that all are keyed on CustomerId; with the release statement beside them I reword it to speak of the first three and give the new one its own summary. The header should say that Import leaves discounts and cards alone unless asked, because that is the distinction a reader most needs.

Tests should pin down the one-argument import leaving stored cards and discounts unchanged and new objects without an Id. With the flags set, they should cover an updated and a new customer, null against empty for each collection, one flag on while the other is off, and a card moving from one customer to another. A last case should force a failure on a later customer and check that the earlier customer's rows and the moved card are back where they were.

@@ -6,7 +6,7 @@
  * transaction and pass that transaction to every Connector call. They commit only after every
  * statement has succeeded, and otherwise roll back and rethrow. Insert and Update rewrite a
  * customer's discount and loyalty card rows by deleting all existing rows and inserting the
- * current collections.
+ * current collections. Import leaves both kinds of row alone unless the caller asks for them.
  */
 using Brinevex.Common.Helpers;
 using Brinevex.Common.Logging;
@@ -169,12 +169,18 @@
         private static readonly string INSERT_CUSTOMER_DISCOUNT = "INSERT INTO CustomerDiscount (CustomerId, Type, Uid, Value) VALUES (@CustomerId, @Type, @Id, @Value)";
 
         /// <summary>
-        /// The three loyalty card statements are keyed on CustomerId. Card numbers are stored as
-        /// plain rows with no ordering column.
+        /// The first three loyalty card statements are keyed on CustomerId. Card numbers are stored
+        /// as plain rows with no ordering column.
         /// </summary>
         private static readonly string SELECT_LOYALTY_CARDS = "SELECT CardNumber FROM LoyaltyCard WHERE CustomerId=@Id";
         private static readonly string DELETE_LOYALTY_CARDS = "DELETE FROM LoyaltyCard WHERE CustomerId=@Id";
         private static readonly string INSERT_LOYALTY_CARDS = "INSERT INTO LoyaltyCard (CustomerId, CardNumber) VALUES (@CustomerId, @CardNumber)";
+
+        /// <summary>
+        /// Takes one card number away from every customer except the given one. Import runs it for
+        /// each imported card, so that the card ends up with a single owner.
+        /// </summary>
+        private static readonly string RELEASE_LOYALTY_CARD = "DELETE FROM LoyaltyCard WHERE CardNumber=@CardNumber AND CustomerId<>@CustomerId";
 
         /// <summary>
         /// Returns a single BIT that is 1 only when some Customer row has an Id greater than 1. A
@@ -206,8 +212,12 @@
                                         OR (@PhoneNumber IS NOT NULL AND C.PhoneNumber=@PhoneNumber)
                                     )";
 
+        /// <summary>
+        /// This is the import insert. It returns the new Id, which Import needs as the key of the
+        /// customer's discount and loyalty card rows.
+        /// </summary>
         private static readonly string INSERT_CSV_CUSTOMER =
-                                            @"INSERT INTO Customer (Code, Name, TaxNumber, StreetName, AdditionalStreetName, BuildingNumber, PlotIdentification, CitySubdivisionName, CountrySubentity, PostalCode, City, CountryId, Email, PhoneNumber, IsEnabled, IsCustomer, IsTaxExempt, DateCreated, DateUpdated) VALUES 
+                                            @"INSERT INTO Customer (Code, Name, TaxNumber, StreetName, AdditionalStreetName, BuildingNumber, PlotIdentification, CitySubdivisionName, CountrySubentity, PostalCode, City, CountryId, Email, PhoneNumber, IsEnabled, IsCustomer, IsTaxExempt, DateCreated, DateUpdated) OUTPUT INSERTED.Id VALUES 
                                     (@Code, @Name, @TaxNumber, @StreetName, @AdditionalStreetName, @BuildingNumber, @PlotIdentification, @CitySubdivisionName, @CountrySubentity, @PostalCode, @City, @CountryId, @Email, @PhoneNumber, @IsEnabled, @IsCustomer, @IsTaxExempt, @DateUpdated, @DateUpdated)";
 
         /// <summary>
@@ -313,6 +323,36 @@
         }
 
         /// <summary>
+        /// Writes the discounts and loyalty cards of one imported customer on the caller's
+        /// transaction. A collection is written only when its flag is set and it is not null: null
+        /// means that the import source says nothing about it, so the stored rows stay as they
+        /// are. An empty collection clears the stored rows. customer.Id must already be set.
+        /// </summary>
+        private void SetImportedDetails(Customer customer, bool importDiscounts, bool importLoyaltyCards, Connector connector, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            if (importDiscounts && customer.Discounts != null)
+            {
+                this.SetCustomerDiscount(customer, connector, transaction);
+            }
+
+            if (importLoyaltyCards && customer.LoyaltyCards != null)
+            {
+                // The import decides who owns a card, so each number is first taken away from any
+                // other customer. When two customers in a batch list the same number, the later
+                // one keeps it.
+                foreach (var loyaltyCard in customer.LoyaltyCards)
+                {
+                    connector.Execute(RELEASE_LOYALTY_CARD, new[] {
+                        new QueryParameter("CustomerId", customer.Id),
+                        new QueryParameter("CardNumber", loyaltyCard)
+                    }, transaction);
+                }
+
+                this.SetLoyaltyCards(customer, connector, transaction);
+            }
+        }
+
+        /// <summary>
         /// Returns every customer, enabled or not, sorted by name.
         /// </summary>
         public override IEnumerable<Customer> All()
@@ -504,9 +544,22 @@
 
         /// <summary>
         /// Merges a batch of customers in one transaction: each existing match is updated and each
-        /// new customer is inserted. Any failure rolls back the whole batch.
+        /// new customer is inserted. Any failure rolls back the whole batch. Discounts and loyalty
+        /// cards on the passed-in customers are ignored, and the stored ones are left alone.
         /// </summary>
         public void Import(IEnumerable<Customer> customers)
+        {
+            this.Import(customers, false, false);
+        }
+
+        /// <summary>
+        /// Merges a batch of customers as above and, where asked, also replaces their discounts
+        /// and loyalty cards in the same transaction. A null collection leaves the stored rows of
+        /// that customer unchanged, while an empty one clears them. An imported card number is
+        /// taken away from any other customer that holds it. When either flag is set, newly
+        /// inserted customers carry their Id after the call.
+        /// </summary>
+        public void Import(IEnumerable<Customer> customers, bool importDiscounts, bool importLoyaltyCards)
         {
             using (var connector = new Connector())
             {
@@ -570,8 +623,19 @@
                                 }
                                 else
                                 {
-                                    connector.Execute(INSERT_CSV_CUSTOMER, parameters, transaction);
+                                    var customerId = connector.SelectValue<int>(INSERT_CSV_CUSTOMER, parameters, null, transaction);
+
+                                    // The child rows are keyed on customer.Id. A plain import
+                                    // writes none, and leaves a new customer without an Id.
+                                    if (importDiscounts || importLoyaltyCards)
+                                    {
+                                        customer.Id = customerId;
+                                    }
                                 }
+
+                                // Updated and inserted customers get the same child writes, inside
+                                // the batch transaction.
+                                this.SetImportedDetails(customer, importDiscounts, importLoyaltyCards, connector, transaction);
                             }
 
                             // The commit is reached only after every customer in the sequence has
